When a catalog fails the check that precedes view creation, its status entry is rejected with "The expected View won't be valid", whatever the cause. The user can't tell whether the catalog has no geometric rows, lacks the configured filter column, has no value in it, or mixes several. The status tooltip and the log line should state which it was, so the catalog or configuration can be corrected.

ValidateCatalogView answers with a bool and a filter value, and it returns false for several unrelated causes. It does so when no reference data carries geometrical part numbers, when no column is named like configuration.viewColumnFilter, and when dataFilterValue.Count is not 1, which covers both zero values and more than one. The caller only learns that validation failed, so it writes the one fixed tooltip "The expected View won't be valid" and logs "It's not valid." The knowledge exists at each return and is lost there.

The remedies differ by cause. A missing column probably means a misspelt setting or a catalog exported without that property, while mixed values mean the catalog itself has to be split or cleaned. I therefore let the method hand back the reason through a second out parameter, next to the filter value it already returns that way. Working the cause out again in RunCommand would repeat the checks and could drift away from them. Throwing from validation would be worse: the status should stay Rejected, because this is an expected outcome and not a failure.

Take a filter column called "Material" whose geometric rows hold "Oak" and "Pine". Today the tooltip is just "The expected View won't be valid". With the new lines it becomes: The expected View won't be valid: geometric rows hold different values in the "Material" column, such as "Oak" and "Pine". If the column exists but is blank on every geometric row, today's text is identical to the first case, whereas the new text ends with: no geometric row has a value in the "Material" column.

The final return needs the most care, since one comparison hides two causes. I split it into success at exactly one value, then zero against more than one. Two values are enough to prove the conflict, so I quote the first two and word it as "such as", which doesn't promise a complete list. On success the reason stays an empty string, and the caller reads it only in the rejected branch. I keep the present sentence as the start of the tooltip, so anyone who recognises it still does. Whether other code compares the tooltip for exact equality still has to be checked, though I think it unlikely for display text.

ValidateCatalogView is private, so its signature can change freely, and the constructor call in CommandManager is unaffected. Which catalogs pass must not move: every condition that yields false now still does, and a single value still yields true. A test should pin down the four rejection texts, one catalog for each cause, and check that the state is Rejected each time. It should also run a catalog with one shared value and confirm that it gets past validation as it does today.

@@ -95,17 +95,17 @@
                         string columnFilterValue;
                         // Rejects catalogs that have no geometric rows, lack the configured filter
                         // column, or whose geometric rows hold more than one filter value.
-                        if (!ValidateCatalogView(catalogDocument, out columnFilterValue))
+                        if (!ValidateCatalogView(catalogDocument, out columnFilterValue, out var rejectionReason))
                         {
                             lock (internalLocker)
                             {
                                 dataView.state = DataStatus.Rejected;
-                                dataView.toolTip = "The expected View won't be valid";
+                                dataView.toolTip = $"The expected View won't be valid: {rejectionReason}";
                                 dataView.dateAdded = DateTime.Now.Ticks;
                                 saveDataStatus?.Invoke();
                             }
 
-                            Log.Info($"CommandViews. ImportViews(). {viewName} import was cancelled. It's not valid.");
+                            Log.Info($"CommandViews. ImportViews(). {viewName} import was cancelled. It's not valid: {rejectionReason}");
                             return;
                         }
                         // An existing view counts as a match if it has the same name, or if its
@@ -280,10 +280,13 @@
         /// This method checks can be generated the view or not
         /// </summary>
         /// <param name="filterValue">Filter value for the presented column. The filter for the View can be generated from one value.</param>
-        private bool ValidateCatalogView(SelsaRixDocument inventoryDocument, out string filterValue)
-        {
-            // Set up front so that the early false returns below leave the out value empty.
+        /// <param name="rejectionReason">Tells the user why the view can't be generated. It is empty when the method returns true.</param>
+        private bool ValidateCatalogView(SelsaRixDocument inventoryDocument, out string filterValue, out string rejectionReason)
+        {
+            // Set up front so that the early false returns below leave the filter value empty and
+            // only have to fill in the reason.
             filterValue = string.Empty;
+            rejectionReason = string.Empty;
 
             // We need to valudate only geometrical parts!
             var geometryParts = inventoryDocument.ReferenceData?
@@ -291,6 +294,7 @@
                 .ToDictionary(rd => rd.Key, rd => rd.Value.GeometricalPartNumbers);
             if (geometryParts == null || geometryParts.Count == 0)
             {
+                rejectionReason = "the catalog has no geometric rows";
                 return false;
             }
             // This filter (column) should exist in the catalog
@@ -301,6 +305,7 @@
             if(propertyFilter.Equals(new KeyValuePair<string, Column>()))
             {
                 //The expected filter is not presented
+                rejectionReason = $"the catalog has no \"{configuration.viewColumnFilter}\" column";
                 return false;
             }
 
@@ -332,7 +337,23 @@
                     }
                 }
             }
-            return dataFilterValue.Count == 1;
+            if (dataFilterValue.Count == 1)
+            {
+                return true;
+            }
+
+            // Either no value was found or at least two different ones. Two are enough to show the
+            // user where the catalog is inconsistent.
+            if (dataFilterValue.Count == 0)
+            {
+                rejectionReason = $"no geometric row has a value in the \"{configuration.viewColumnFilter}\" column";
+            }
+            else
+            {
+                rejectionReason = $"geometric rows hold different values in the \"{configuration.viewColumnFilter}\" column, " +
+                    $"such as \"{dataFilterValue[0]}\" and \"{dataFilterValue[1]}\"";
+            }
+            return false;
         }
 
         public override void DisposeResources()
